When several buttons of an IODD user interface target the same variable of the same component and resolve to the same value, the resulting method definition gets one menu item per button, so the same choice appears repeatedly. Repeated buttons should yield a single menu item at the position of the first one. If one of them lacks a description or an action started message that another supplies, the shared item should carry it. Buttons whose texts really contradict each other must stay separate, so that no text is lost. Methods without duplicates should keep their menu items and order.

ParseAllMethodDefinitions collects menu items per group of candidates that share a component address and a variable. Inside the candidate loop, every button whose buttonValueOfButton is not null ends in an unconditional menuItems.Add. Nothing checks whether the list already holds an item for that value. The finished list then goes to GetMethodDefinition together with the first candidate of the group.

So two buttons for the same variable with the same value give two menu items that do the same thing. This is probably common in practice, because a device description can offer the same button in the menus of several user roles, and each occurrence would then arrive as its own candidate. Whether the code that gathers candidates already filters some of them still has to be checked, but the grouping here exists precisely because several candidates can share a variable. This is therefore the right place to decide what counts as one menu item.

The simplest remedy would be to keep only the first item per value. I don't want that, because the description and the started message come from the button and not from the value. Two buttons may write the same value with different descriptions, and dropping the second would silently discard a text that the author of the device description wrote. The rule has to look at the texts as well as the value.

The opposite extreme is to drop an item only when value, description and started message are all equal. That handles exact copies but misses the case where one occurrence has a description and another leaves it out. Both text ids are optional, as the null-conditional access on Description and ActionStartedMessage shows. A user would still see the same choice twice, once with a text and once without.

I therefore settle on compatibility. Two buttons belong to one menu item when their values are equal and, for each of the two texts, the ids are the same or at least one of them is missing. When they merge, an id that the existing entry lacks is taken from the further button. When an id differs, the buttons contradict each other and both stay in the list.

I compare text ids and not resolved texts. The present code resolves both texts immediately and stores LocalizedString objects, and I don't want the merge to depend on how LocalizedString defines equality or on what ResolveLocalizedText returns for a missing id. An id is either null or a string, so the question of whether a text was supplied has a clear answer. The price is that two different ids with the same wording count as different texts, which errs on the side of keeping items.

This means that the ids have to be held until the whole group is read, and the texts are resolved afterwards. A tuple of value and two ids would do for storage, but the merge changes an existing element, and replacing tuples by index in a list is clumsy. A small private nested class, ButtonMenuEntry, fits better. It holds the value and the two ids, and its TryMerge method contains the whole rule in one place, including the step that fills in a missing id.

AddMenuEntry offers each button to the existing entries in order and appends a new entry only if none accepts it. CreateMenuItems then turns the entries into the same list of tuples that GetMethodDefinition receives today, with the same element names and the same ResolveLocalizedText calls. The signature of ParseAllMethodDefinitions does not change, so the call that assigns its result while a product definition is created compiles as before. That caller only notices that some methods have fewer menu items.

As a first example, take three buttons on one variable that all resolve to the same enum entry, each with description id "T_Reset" and no started message. Under the present lines menuItems ends up with three identical tuples. Under the new lines the first button creates an entry, TryMerge accepts the second and the third, and the method gets one menu item with the text of "T_Reset".

As a second example, take three buttons that again share one value. The first has description "T_A" and no started message, the second has no description and started message "T_S", and the third has description "T_B" and no started message. Today they give three items. With the new rule the second merges into the first, which then holds "T_A" and "T_S". The third differs from "T_A" and becomes its own entry, so the result is two items, in the order "T_A", "T_B".

Order matters in two ways. An entry stays where its first button appeared, so a list without duplicates keeps the sequence it has today. A button without texts joins the first entry with its value, even if several contradicting entries with that value exist. It has nothing of its own to lose in that case, so I accept the arbitrary choice. An empty group still yields an empty list, which is what the comment above the GetMethodDefinition call promises.

Equality of values goes through the static Equals(object, object), which respects an override and otherwise compares references. The resolved value is held as an object that is probably an enum entry or a value alias taken from the data type of the candidate. Candidates for the same variable probably share that data type, so reference equality should already be enough. If some candidates carried separately built data types without an Equals override, their items would stay separate as they do now, which is no step backwards.

One side effect concerns timing. Texts are now resolved after all buttons of a group have been read, so if a group contains both a faulty button value and a text that cannot be resolved, the failure that surfaces first could differ. Each surviving id is still looked up, and an id that a duplicate repeats is looked up once per merged entry. I consider that harmless, since the lookup probably has no effects beyond returning a text. The file header and the summary of ParseAllMethodDefinitions also need a sentence on shared menu items, because the header now speaks of one item for each button whose value resolves.

Tests should pin down the rule through the menu items of the resulting method. Useful cases are exact copies giving one item, a missing description or started message being filled from a later button, and contradicting descriptions leaving two items. A further case should use the same variable under two component addresses, because the menu entries are created afresh for each group and must never merge across devices. Finally, a group with distinct values should give the same items in the same order as today.

@@ -4,8 +4,9 @@
  * access restrictions from the optional UI data item reference, adds scaling, unit and role
  * restriction attributes, and gets its address from CreateParameterAddress. GetScalingAttributes
  * turns gradient, offset and decimal digits into attributes. ParseAllMethodDefinitions groups
- * candidates by component address and then by variable, collects a menu item for each button whose
- * value resolves, and passes each group to GetMethodDefinition. The parameterAddressMapping
+ * candidates by component address and then by variable, collects the menu items from the buttons
+ * whose value resolves, and passes each group to GetMethodDefinition. Buttons that repeat a value
+ * without contradicting its texts share one menu item. The parameterAddressMapping
  * dictionary is shared by these calls, so a repeated key always yields the same address object.
  */
 using System;
@@ -40,6 +41,49 @@
     public partial class IoddProductDefinitionFactoryV1_0_1 : IConcreteProductDefinitionFactory
     {
         /// <summary>
+        /// A menu item in the making: the value its buttons stand for and the ids of its texts.
+        /// An id is null as long as no button has supplied that text.
+        /// </summary>
+        private sealed class ButtonMenuEntry
+        {
+            public ButtonMenuEntry(object value, string descriptionTextId, string startedMessageTextId)
+            {
+                Value = value;
+                DescriptionTextId = descriptionTextId;
+                StartedMessageTextId = startedMessageTextId;
+            }
+
+            public object Value { get; }
+
+            public string DescriptionTextId { get; private set; }
+
+            public string StartedMessageTextId { get; private set; }
+
+            /// <summary>
+            /// Accepts a further button if it has the same value and neither of its texts
+            /// contradicts this entry; text ids missing here are then taken from that button.
+            /// </summary>
+            public bool TryMerge(object value, string descriptionTextId, string startedMessageTextId)
+            {
+                if (!Equals(Value, value)
+                    || !AreCompatible(DescriptionTextId, descriptionTextId)
+                    || !AreCompatible(StartedMessageTextId, startedMessageTextId))
+                {
+                    return false;
+                }
+
+                DescriptionTextId = DescriptionTextId ?? descriptionTextId;
+                StartedMessageTextId = StartedMessageTextId ?? startedMessageTextId;
+                return true;
+            }
+
+            private static bool AreCompatible(string textId, string otherTextId)
+            {
+                return textId == null || otherTextId == null || textId == otherTextId;
+            }
+        }
+
+        /// <summary>
         /// Mutates the caller's parameterAttributes list in place, adding scaling, unit and role
         /// attributes and swapping limit and default attributes for unit-based ones, then passes
         /// that same list into the new ParameterDefinition.
@@ -250,7 +294,8 @@
 
         /// <summary>
         /// Returns one method definition for each pair of component address and variable that
-        /// GetMethodDefinition accepts; groups for which it returns null are dropped.
+        /// GetMethodDefinition accepts; groups for which it returns null are dropped. Within a
+        /// group, buttons with the same value and compatible texts share one menu item.
         /// </summary>
         private IEnumerable<IMethodDefinition> ParseAllMethodDefinitions(IEnumerable<MethodDefinitionCandidate> methodDefinitionCandidates, ExternalTextCollectionT externalTextCollection,
             IDataTypeDefinition boolDataTypeDefinition, IDictionary<string, IoddParameterAddress> parameterAddressMapping, Func<string, VariableT> getVariable)
@@ -274,8 +319,8 @@
                 // within one component collapse into a single method with several menu items.
                 foreach (var methodDefinitionCandidateGroup in methodDefinitionCandidatesByIndex)
                 {
-                    // concatenate all button texts, that target the same variable (index/subindex), into one
-                    var menuItems = new List<(object value, LocalizedString description, LocalizedString startedMessage)>();
+                    // collect all buttons that target the same variable; repeated buttons share one entry
+                    var menuEntries = new List<ButtonMenuEntry>();
                     foreach (var methodDefinitionCandidate in methodDefinitionCandidateGroup)
                     {
                         // Candidates without a button produce no menu item, but their group still
@@ -330,15 +375,15 @@
                             }
                             if (buttonValueOfButton != null)
                             {
-                                // Both the description and the action started message are resolved
-                                // through the external text collection by their text ids; either
-                                // id may be missing.
-                                var description = TextHelper.ResolveLocalizedText(buttonUi.Description?.TextId, externalTextCollection);
-                                var buttonMenuItem = TextHelper.ResolveLocalizedText(buttonUi.ActionStartedMessage?.TextId, externalTextCollection);
-                                menuItems.Add((buttonValueOfButton, description, buttonMenuItem));
+                                // Only the text ids are recorded here, either of which may be
+                                // missing; the texts are resolved once the group is complete.
+                                AddMenuEntry(menuEntries, buttonValueOfButton,
+                                    buttonUi.Description?.TextId, buttonUi.ActionStartedMessage?.TextId);
                             }
                         }
                     }
+
+                    var menuItems = CreateMenuItems(menuEntries, externalTextCollection);
 
                     // Only the first candidate of the group supplies variable, address and data
                     // type for the method; the menu items of all its buttons are passed along,
@@ -354,5 +399,40 @@
 
             return methodDefinitions;
         }
+
+        /// <summary>
+        /// Merges a button into the first entry that accepts it or appends a new entry, so entries
+        /// keep the order in which their first button appears.
+        /// </summary>
+        private static void AddMenuEntry(List<ButtonMenuEntry> menuEntries, object value, string descriptionTextId, string startedMessageTextId)
+        {
+            foreach (var menuEntry in menuEntries)
+            {
+                if (menuEntry.TryMerge(value, descriptionTextId, startedMessageTextId))
+                {
+                    return;
+                }
+            }
+
+            menuEntries.Add(new ButtonMenuEntry(value, descriptionTextId, startedMessageTextId));
+        }
+
+        /// <summary>
+        /// Resolves the text ids of the entries through the external text collection and returns
+        /// one menu item per entry, in the same order.
+        /// </summary>
+        private static List<(object value, LocalizedString description, LocalizedString startedMessage)> CreateMenuItems(
+            IEnumerable<ButtonMenuEntry> menuEntries, ExternalTextCollectionT externalTextCollection)
+        {
+            var menuItems = new List<(object value, LocalizedString description, LocalizedString startedMessage)>();
+            foreach (var menuEntry in menuEntries)
+            {
+                var description = TextHelper.ResolveLocalizedText(menuEntry.DescriptionTextId, externalTextCollection);
+                var startedMessage = TextHelper.ResolveLocalizedText(menuEntry.StartedMessageTextId, externalTextCollection);
+                menuItems.Add((menuEntry.Value, description, startedMessage));
+            }
+
+            return menuItems;
+        }
     }
 }
